Answering a certificate request during the handshake costs more than it needs to. A client that receives no request has nothing to send, yet it still pays for the setup of the whole sending path. When messages do go out, each of Certificate, CertificateVerify and Finished builds intermediate objects that are thrown away at once. This runs on every connection, so please cut that overhead. Messages, their order, the transcript contents, alerts, log texts and the recorded message list must all stay exactly as they are, and existing callers must compile unchanged.

The cost here is small for one handshake, but it is paid on every connection, and a process that opens many short connections repeats it constantly. I look for work whose result nobody uses, because that can go without changing what the peer or a caller sees.

The first case is the early return in ProcessClientCertificateRequest. Under ReadPhase.Header, an absent request returns None and sends nothing. Further down, the same method has lambdas that capture its parameters: the logging lambdas capture logger, the entry lookup captures certificateHandler, and the last step captures the list, the request, the state, the hash service and the connection. In C#, the closure object for captured parameters is created on entry to the method, before its first statement. So the path that does nothing still allocates an object and copies those arguments into it. I expect this is the most common client path, since most servers probably do not ask for a client certificate.

Reordering statements inside the method cannot fix that, because the captured variables are parameters and their scope is the whole method. The lambdas have to live in another method. I keep ProcessClientCertificateRequest as the entry point with its signature untouched, leave the role check and the selection there, and move the sending into a private SendCertificate. For that to pay off, the entry point must contain no capturing lambda at all, so I also turn the Where and Switch pair used for logging into a plain condition. I leave a comment at the early return, because a later capturing lambda would silently bring the cost back.

The logging condition needs a careful reading. The present code logs the subject only if a chain exists and its LeafCertificate is not null; otherwise it logs that no suitable certificate is available. The new test is the exact negation: no chain, or a chain with a null leaf, takes the second message. IsNone is checked first, so GetValue is only called on a chain that exists. Both texts, both levels and both write calls stay the same.

The second case is the pair objects. After a Certificate message is processed, the code builds a CertificateMessagePair from the serialized message and the result, and the next lambda ignores it. CertificateVerify does the same with CertificateVerifyPair, and BuildCertificateEntries does it with FinishedKeyPair. These are probably heap objects; even if they are not, each one exists only to carry success into another combinator call. The result selector can return what the next step really needs: the chain after Certificate, and the list after CertificateVerify and Finished.

That also removes combinator calls. CertificateVerify now uses two SelectManyWithResult calls, the second one only to append to the transcript and return the list. The result selector of the first call already runs only when serialization and processing have both succeeded, so the append fits there. Finished goes from two Select calls to one in the same way. Failures still travel through TlsResult, because I keep the same combinators and only drop the stages whose input was discarded.

I consider leaving the combinators entirely and testing each TlsResult by hand. That would save a few more delegates, but it depends on success and error members that these lines never use, and it would make this code read unlike the other steps. Keeping one combinator per send gets most of the gain and leaves the rule that the first failure is carried forward in one place.

The case of a request with no suitable certificate deserves its own exit. Today, an empty Certificate message goes out, then SendCertificateVerify is called, sees chain.IsNone and returns the list unchanged. That method has capturing lambdas too, so it allocates its own closure before that guard. In the new code, SendCertificate returns the processed result directly when there is no chain. SendCertificateVerify then takes a CertificateChain rather than an optional one, and its guard is no longer needed because its only call comes after the check.

Take a client with role Header and no request. Under the present lines, the closure is created, cr.IsNone is true and None comes back. Under the new lines, the same None comes back and no closure is created in this method. Now take the same role with a request for which no chain is found. Today that means one pair object, two SelectManyWithResult calls and a call to SendCertificateVerify that does nothing. Afterwards it is one SelectManyWithResult call and no pair. In both versions one context is added to certificateMessages and the returned chain is None.

With a request whose HasRequestContext is true and a chain that is found, the order matters more than the allocations. The request data and then the certificate data are appended before the Certificate message is serialized, CertificateVerify signs hashService.CurrentHash after that, and the CertificateVerify data is appended only once that message has gone through. I keep all three positions. The list gains the Certificate context and then the CertificateVerify context, each added before its own serialization, so a failed send still leaves its context in the list as it does today.

The transcript condition exists twice, each time inside a cr.Switch with a capturing lambda. I express it once as a small predicate, AppendsToTranscript, which is false for an absent request and otherwise asks HasRequestContext. An absent request therefore still appends nothing. The choice of the signature algorithms extension had a similar shape, a Match whose fallback captures the connection. It becomes FindOfferedSignatureAlgorithms, a plain branch that still uses the last ClientHello when there is no request and still calls Single, so a wrong number of extensions throws as before.

I leave the Intersect call over the signature schemes deferred. If CreateSignature enumerates the sequence several times, turning it into a list would help; if it stops at the first usable scheme, a list would do more work than today. That depends on the handler and should be measured first. Computing CurrentHash and creating the signature surely cost far more than anything I remove, but both are needed, so they stay.

For callers nothing changes. ClientConnectedState2 and ClientFinishedState both use ProcessClientCertificateRequest and BuildCertificateEntries, and the two signatures and result types are the same. BuildCertificateEntries still returns the list instance it was given, with the Finished context added only after a successful send. AddFinishedMessage can become void, because its return value only fed the discarded pair; the swapped order of allowFlag and includeFlag in the constructor call stays as it is.

Tests should pin the behaviour first: None and no sent messages for Header without a request; a single empty Certificate message when no chain is found; the append order of request, certificate and verify when HasRequestContext is true; and no append of the verify data when processing CertificateVerify fails. A failed Finished should leave the list without a Finished context. An allocation measurement on the path without a request would confirm the gain, and it still has to be done.

@@ -71,7 +71,8 @@
         ReadPhase role = connection.Role;
         if (role == ReadPhase.Header) {
             // Under the Header role, an absent request ends the method with None and sends
-            // nothing. Other roles go on even without a request.
+            // nothing. Other roles go on even without a request. This method holds no capturing
+            // lambda, because its closure would be allocated on entry even for this return.
             if (cr.IsNone) {
                 return ListFactory.None<CertificateChain>();
             }
@@ -82,10 +83,12 @@
             // The subject is logged only when a chain exists and has a leaf certificate. Under
             // Header, having no chain is not an error, and an empty Certificate message is still
             // sent.
-            OptionalExtensions.Where(chain, chain2 => chain2.LeafCertificate != null).Switch(
-                chain2 => LogWriter.Write(logger, LogLevel.Debug, "TLS", "Suitable client certificate is available ('{0}').", new object[] { chain2.LeafCertificate.GetSubjectName() }),
-                () => logger.Write(LogLevel.Debug, "TLS", "No suitable client certificate is available.")
-            );
+            if (chain.IsNone || chain.GetValue().LeafCertificate == null) {
+                logger.Write(LogLevel.Debug, "TLS", "No suitable client certificate is available.");
+            }
+            else {
+                LogWriter.Write(logger, LogLevel.Debug, "TLS", "Suitable client certificate is available ('{0}').", new object[] { chain.GetValue().LeafCertificate.GetSubjectName() });
+            }
         }
         else {
             // Under roles other than Header, failing to find a chain stops the handshake with a
@@ -94,9 +97,29 @@
                 return TlsAlert.HandshakeFailureAlert(ERROR_NO_CERTIFICATE_SELECTED);
             }
         }
+        return SendCertificate(cr, chain, state, isClientAuth, certificateMessages, certificateHandler, hashService, connection, logger);
+    }
+
+    /// <summary>
+    /// Sends the Certificate message and, when a chain was selected, CertificateVerify after it.
+    /// The lambdas that capture the arguments are kept here, so their closure is allocated only
+    /// when there is a Certificate message to send.
+    /// </summary>
+    private static TlsResult<Optional<CertificateChain>> SendCertificate(
+        Optional<CertificateRequestMessage2> cr,
+        Optional<CertificateChain> chain,
+        HandshakeStateBase state,
+        bool isClientAuth,
+        List<HandshakeContext2> certificateMessages,
+        ICertificateHandler certificateHandler,
+        IHashService hashService,
+        HandshakeConnectionState connection,
+        ILogWriter2 logger) {
         // With no chain the entry list is empty, so the Certificate message carries no
         // certificates.
-        DataBuffer<CertificateEntry> entries = chain.Match(x => certificateHandler.CreateCertificateEntries(x), () => DataBuffer<CertificateEntry>.Empty);
+        DataBuffer<CertificateEntry> entries = chain.IsNone
+            ? DataBuffer<CertificateEntry>.Empty
+            : certificateHandler.CreateCertificateEntries(chain.GetValue());
         // The request context is echoed from the request. When there is no request, the context is
         // empty.
         CertificateMessage certificateMessage = new CertificateMessage(cr.Match(x => x.CertificateRequestContext, () => DataBuffer<byte>.Empty), entries);
@@ -106,25 +129,27 @@
         // When HasRequestContext is true, the request bytes and then the certificate bytes are
         // appended to the transcript in that order. That happens before CertificateVerify signs
         // the current hash.
-        cr.Switch(x => {
-            if (x.HasRequestContext()) {
-                hashService.Append(x.Data);
-                hashService.Append(certificateMessage.Data);
-            }
-        }, () => { });
+        if (AppendsToTranscript(cr)) {
+            hashService.Append(cr.GetValue().Data);
+            hashService.Append(certificateMessage.Data);
+        }
 
         // ProcessMessage runs only if serialization succeeded. The first failure is carried
         // forward.
-        TlsResult<CertificateMessagePair<HandshakeMessage2, HandshakeMessage2>> processed = ResultMonadExtensions.SelectManyWithResult(
+        TlsResult<Optional<CertificateChain>> processed = ResultMonadExtensions.SelectManyWithResult(
             connection.SerializeMessage(certificateMessage),
             msg => connection.ProcessMessage(msg),
-            (msg, result) => new CertificateMessagePair<HandshakeMessage2, HandshakeMessage2>(msg, result));
+            (msg, result) => chain);
+        // With no chain there is nothing to sign, so no CertificateVerify is sent.
+        if (chain.IsNone) {
+            return processed;
+        }
         // On success the method continues with CertificateVerify. It returns the selected chain,
         // not the updated message list.
         return ResultMonadExtensions.SelectManyWithResult(
             processed,
-            pair => SendCertificateVerify(certificateMessages, isClientAuth, cr, certificateHandler, chain, state, hashService, connection, logger),
-            (pair, sent) => chain);
+            selected => SendCertificateVerify(certificateMessages, isClientAuth, cr, certificateHandler, selected.GetValue(), state, hashService, connection, logger),
+            (selected, messages) => selected);
     }
 
     public static Optional<CertificateChain> SelectClientCertificate(
@@ -163,12 +188,14 @@
         HandshakeConnectionState connection) {
         // Finished is sent first. Its context is appended to the list only when sending succeeds,
         // and a failure is returned without adding anything.
-        TlsResult<FinishedKeyPair<FinishedMessage, HandshakeContext2>> added = ResultMonadExtensions.Select(
-            SendFinished(state.Secrets, computeVerifyData, hashService, connection),
-            finished => new FinishedKeyPair<FinishedMessage, HandshakeContext2>(finished, AddFinishedMessage(finished, state, certificateMessages, includeFlag, allowFlag)));
         // The result is the same list instance that was passed in, with the Finished context now
         // added.
-        return ResultMonadExtensions.Select(added, pair => certificateMessages);
+        return ResultMonadExtensions.Select(
+            SendFinished(state.Secrets, computeVerifyData, hashService, connection),
+            finished => {
+                AddFinishedMessage(finished, state, certificateMessages, includeFlag, allowFlag);
+                return certificateMessages;
+            });
     }
 
     private static TlsResult<List<HandshakeContext2>> SendCertificateVerify(
@@ -176,23 +203,12 @@
         bool isClientAuth,
         Optional<CertificateRequestMessage2> cr,
         ICertificateHandler certificateHandler,
-        Optional<CertificateChain> chain,
+        CertificateChain chain,
         Optional<HandshakeStateBase> state,
         IHashService hashService,
         HandshakeConnectionState connection,
         ILogWriter2 logger) {
-        // When no chain was selected, no CertificateVerify is sent and the list is returned
-        // unchanged.
-        if (chain.IsNone) {
-            return certificateMessages;
-        }
-        // The schemes come from the request. When there is no request, they come from the most
-        // recent ClientHello. Single throws unless that message holds exactly one
-        // SignatureAlgorithms extension.
-        SignatureSchemeListExtension signatureAlgorithmsExtension = cr.Match(
-            x => x.FindExtensions(ExtensionType.SignatureAlgorithms),
-            () => connection.GetMessagesOfType<ClientHelloMessage2>().Last().FindExtensions(ExtensionType.SignatureAlgorithms)
-        ).Single().As<SignatureSchemeListExtension>();
+        SignatureSchemeListExtension signatureAlgorithmsExtension = FindOfferedSignatureAlgorithms(cr, connection);
         HandshakeOptions options = connection.ConnectionOptions;
         // Intersect keeps the order of the offered schemes and drops duplicates. For example,
         // offered [A, B, C] and configured [C, A] give [A, C].
@@ -200,31 +216,39 @@
         if (connection.Role == ReadPhase.Header) {
             logger.Write(LogLevel.Info, "TLS", "Performing client certificate authentication.");
         }
-        Signature signature = certificateHandler.CreateSignature(chain.GetValue().LeafCertificate, schemes, hashService.CurrentHash, connection.Role);
+        Signature signature = certificateHandler.CreateSignature(chain.LeafCertificate, schemes, hashService.CurrentHash, connection.Role);
         CertificateVerifyMessage verifyMessage = new CertificateVerifyMessage(signature.Algorithm, signature.SignatureValue);
         certificateMessages.Add(new HandshakeContext2(verifyMessage, state, false, isClientAuth));
 
-        TlsResult<CertificateVerifyPair<HandshakeMessage2, HandshakeMessage2>> processed = ResultMonadExtensions.SelectManyWithResult(
+        // The last lambda runs only after CertificateVerify was serialized and processed without
+        // error, so the message is not appended here when sending fails.
+        return ResultMonadExtensions.SelectManyWithResult(
             connection.SerializeMessage(verifyMessage),
             msg => connection.ProcessMessage(msg),
-            (msg, result) => new CertificateVerifyPair<HandshakeMessage2, HandshakeMessage2>(msg, result));
-        return ResultMonadExtensions.SelectManyWithResult(
-            processed,
-            pair => AppendVerifyToTranscript(hashService, cr, verifyMessage),
-            (pair, unit) => certificateMessages);
+            (msg, result) => {
+                if (AppendsToTranscript(cr)) {
+                    hashService.Append(verifyMessage.Data);
+                }
+                return certificateMessages;
+            });
+    }
+
+    private static SignatureSchemeListExtension FindOfferedSignatureAlgorithms(Optional<CertificateRequestMessage2> cr, HandshakeConnectionState connection) {
+        // The schemes come from the request. When there is no request, they come from the most
+        // recent ClientHello. Single throws unless that message holds exactly one
+        // SignatureAlgorithms extension.
+        if (cr.IsNone) {
+            return connection.GetMessagesOfType<ClientHelloMessage2>().Last().FindExtensions(ExtensionType.SignatureAlgorithms).Single().As<SignatureSchemeListExtension>();
+        }
+        return cr.GetValue().FindExtensions(ExtensionType.SignatureAlgorithms).Single().As<SignatureSchemeListExtension>();
     }
 
     /// <summary>
-    /// This uses the same condition as ProcessClientCertificateRequest. It runs only after
-    /// CertificateVerify was serialized and processed without error.
+    /// SendCertificate and SendCertificateVerify append their messages to the transcript only
+    /// under this condition. An absent request appends nothing.
     /// </summary>
-    private static TlsResult<Unit> AppendVerifyToTranscript(IHashService hashService, Optional<CertificateRequestMessage2> cr, CertificateVerifyMessage verifyMessage) {
-        cr.Switch(x => {
-            if (x.HasRequestContext()) {
-                hashService.Append(verifyMessage.Data);
-            }
-        }, () => { });
-        return Unit.Value;
+    private static bool AppendsToTranscript(Optional<CertificateRequestMessage2> cr) {
+        return !cr.IsNone && cr.GetValue().HasRequestContext();
     }
 
     private static TlsResult<FinishedMessage> SendFinished(
@@ -252,11 +276,9 @@
             (msg, result) => finished);
     }
 
-    private static HandshakeContext2 AddFinishedMessage(FinishedMessage finished, HandshakeStateBase state, ICollection<HandshakeContext2> certificateMessages, bool includeFlag, bool allowFlag) {
+    private static void AddFinishedMessage(FinishedMessage finished, HandshakeStateBase state, ICollection<HandshakeContext2> certificateMessages, bool includeFlag, bool allowFlag) {
         // allowFlag is passed as the third constructor argument and includeFlag as the fourth,
         // which is the reverse of this method's parameter order.
-        HandshakeContext2 context = new HandshakeContext2(finished, state, allowFlag, includeFlag);
-        certificateMessages.Add(context);
-        return context;
+        certificateMessages.Add(new HandshakeContext2(finished, state, allowFlag, includeFlag));
     }
 }
